Parsing a legacy function definition from a SID file depends on incidental order in two ways. When a definition holds several invoke data items, the one the descriptor keeps is arbitrary, so its invoke descriptor and hidden state can change for no visible reason. And a warning about an unexpected attribute loses the function name if that attribute stands before Name. The first usable invoke item in the document should always be kept, any later one should be reported in the trace as ignored, and attribute warnings should always name the function. Definitions rejected today must still be rejected.

The constructor parses every InvokeDataItem child into one Hashtable and, once the validation has passed, takes an enumerator over that table's Values, moves it once and casts whatever comes up to ParameterDescriptor. For a definition with a single invoke item that is fine, because there is only one thing to find. With two or more, the item kept is whichever the table happens to enumerate first.

A Hashtable enumerates by bucket, and the bucket follows from the hash code of the key and the size of the table. Nothing about that relates to where an item stands in the XML. Renaming an item, adding a third one or running on a runtime that hashes differently can all change the winner. The present comment admits as much, saying that Hashtable order decides, but admitting it does not make it a sensible result.

The choice matters because the kept descriptor is the only thing the object remembers of its invoke items. InvokeParameterDescriptor returns it and the hidden state is read straight from it. If one item is hidden and the other is not, the function itself is hidden or shown by accident. The SID document also tests whether its save function is a LegacyFunction2Descriptor, so an arbitrary descriptor probably ends up being used for a save as well.

The second order problem is in the attribute loop. The field _name is only set when the loop reaches the Name attribute, while the warning for an unexpected attribute formats _name on the spot. If the stray attribute comes first, the warning goes out with empty brackets where the function should be, which is the one detail somebody reading the trace needs to find the definition.

Two inputs show the difference. Take a function named Save with invoke items A and then B. Under the present lines the descriptor is A or B depending on how the two keys hash. Under the new lines A is stored as soon as it is parsed, B is parsed after it, and the trace says that an extra InvokeDataItem is ignored in LegacyFunction2 (Save). Swap the two in the document and B is kept, which is what an author would expect.

For the attributes, take a node that carries Version="1" before Name="Save". Today the trace reads "Unexpected attribute (Version) in LegacyFunction2 () in SID file." because _name is still null and formats as nothing. With the name looked up before the loop starts, the same node gives the same text with Save in the second pair of brackets, assuming ParameterName prints its name, which the existing warnings already rely on.

I could replace the Hashtable with an ordered collection, but DataItemParser is handed that table and fills it itself, so its type is not mine to change here. I could also give each item a fresh table and read the single entry back. That is tempting, but it changes what happens when two items share a key: the parser may well object to a duplicate, and separate tables would silently hide that. Keeping the one shared table leaves that clash exactly where it is now.

With the shared table the trick is timing. While the table is empty no item has been chosen, so if it holds something right after a parse, that content came from the item just handled. I note whether the table already has entries before calling the parser, and only when it had none do I take the descriptor out. The enumerator code stays almost as it is; it simply runs at the moment when its answer is no longer ambiguous. If one item could put several entries in the table, the order among those would still be open, but an invoke item probably yields one descriptor, and that is worth confirming in the parser.

Rejecting a definition with several invoke items would be stricter, but it would drop functions that load today, and Parse would trace and discard them. That is a worse outcome for whoever has such a file. Ignoring the extras quietly is not good either, since the author would never learn that an item has no effect. A trace line in the same category and style as the other warnings is the right middle.

Later items still go through the parser although their result is not used. Stopping after the first would be slightly cheaper, but a malformed second item that raises an exception today would then slip through, and a definition that is refused now would start to load. An item that the parser leaves out of the table without throwing is passed over, so the next one can still be chosen; that fits the present behaviour, where such an item never appears among the values.

The validation condition itself needs no change. It still asks for a name and at least one entry in the table, and it still throws the same FormatException with the same text. A definition without Name leaves _name null, because the lookup by attribute name returns null and nothing is assigned. Only the comment above it needs care: order does matter for which invoke item is kept, so it should speak of validation alone and say that extra items are no error.

I add no field to hold the state. The class is probably meant to be serialized, and the existing _invokeParameterDescriptor together with the local table carries everything needed. The public surface stays as it is too, so the call to Parse from the SID document keeps compiling and still gets its entry under the same name. What a caller can notice is a stable descriptor, the extra trace line and the filled-in name in attribute warnings.

Tests should pin down a definition with two invoke items in both orders, checking that InvokeParameterDescriptor matches the first each time, preferably with several pairs of names so that a lucky hash cannot pass. A listener on Trace can check the warning for the second item and the function name when a stray attribute precedes Name. A single-item definition should load without the new warning, and definitions lacking a name or any invoke item should still raise FormatException from the constructor.

@@ -2,8 +2,9 @@
  * Builds a descriptor for a function from a SID XML node that has a Name attribute and at least
  * one invoke data item. Parse wraps the constructor, adds the result to a table keyed by name, and
  * drops definitions that fail with FormatException after tracing them. Only InvokeDataItem
- * children are parsed, through DataItemParser into a local hashtable. Any other child is traced
- * and ignored.
+ * children are parsed, through DataItemParser into a local hashtable. The first one in document
+ * order that yields a descriptor is kept; later ones are traced and ignored, as is any other
+ * child.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,28 @@
          }
       }
 
+      /// <summary>
+      /// Reads the definition from its SID XML node. If the node holds several invoke data items,
+      /// the first usable one in document order becomes the invoke descriptor.
+      /// </summary>
+      /// <exception cref="FormatException">The name or the invoke data item is missing.</exception>
       public LegacyFunction2Descriptor(int schemaVersion, XmlNode functionNode)
       {
          Hashtable invokeDataItems = new Hashtable();
+
+         // The name is read ahead of the other attributes, so that every warning below can tell
+         // which function it is about.
+         XmlAttribute nameAttribute = functionNode.Attributes["Name"];
+         if (nameAttribute != null)
+         {
+            _name = new ParameterName(nameAttribute.Value);
+         }
 
          foreach (XmlNode attrNode in functionNode.Attributes)
          {
             if (attrNode.Name.Equals("Name"))
             {
-               _name = new ParameterName(attrNode.Value);
+               // Already read above.
                continue;
             }
             Trace.WriteLine(string.Format("Unexpected attribute ({0}) in LegacyFunction2 ({1}) in SID file.", attrNode.Name, _name), "SID Parser");
@@ -51,26 +65,21 @@
          {
             if (childNode.Name.Equals("InvokeDataItem"))
             {
-               new DataItemParser(schemaVersion, childNode, null, invokeDataItems, null, true).ParseDataItem();
+               ParseInvokeDataItem(schemaVersion, childNode, invokeDataItems);
                continue;
             }
 
             Trace.WriteLine(string.Format("Unexpected child node ({0}) in LegacyFunction2 ({1}) in SID file.", childNode.Name, _name), "SID Parser");
          }
 
-         // Validation runs after all attributes and children are read, so their order in the XML
-         // does not matter.
+         // Validation runs after all attributes and children are read, so it does not depend on
+         // their order in the XML. Extra invoke items are not an error; the first usable one has
+         // been kept by now.
          if (_name == null || invokeDataItems.Count < 1)
          {
             Trace.WriteLine(string.Format("Missing attribute(s) in LegacyFunction2 definition for {0} in SID file.", _name), "SID Parser");
             throw new FormatException(string.Format("Missing attribute(s) in LegacyFunction2 definition for {0} in SID file.", _name));
          }
-
-         // The count check above guarantees MoveNext succeeds. With several invoke items,
-         // Hashtable order, not document order, decides which one is kept.
-         IEnumerator enumerator = invokeDataItems.Values.GetEnumerator();
-         enumerator.MoveNext();
-         _invokeParameterDescriptor = (ParameterDescriptor)enumerator.Current;
       }
 
       /// <summary>
@@ -81,6 +90,37 @@
       {
          _name = new ParameterName(name);
          _invokeParameterDescriptor = invokeParameterDescriptor;
+      }
+
+      /// <summary>
+      /// Parses one InvokeDataItem child. The first item that yields a descriptor becomes the invoke
+      /// descriptor of the function. Later items are still parsed, so that a malformed one fails as
+      /// before, but they are traced and otherwise ignored.
+      /// </summary>
+      private void ParseInvokeDataItem(int schemaVersion, XmlNode invokeNode, Hashtable invokeDataItems)
+      {
+         bool alreadyChosen = invokeDataItems.Count > 0;
+
+         new DataItemParser(schemaVersion, invokeNode, null, invokeDataItems, null, true).ParseDataItem();
+
+         if (alreadyChosen)
+         {
+            Trace.WriteLine(string.Format("Extra InvokeDataItem ignored in LegacyFunction2 ({0}) in SID file.", _name), "SID Parser");
+            return;
+         }
+
+         // An item that the parser leaves out of the table is passed over, so the next one can
+         // still be chosen.
+         if (invokeDataItems.Count < 1)
+         {
+            return;
+         }
+
+         // The table was empty before this item, so what it holds now came from this item and
+         // Hashtable order has no say in which invoke item is kept.
+         IEnumerator enumerator = invokeDataItems.Values.GetEnumerator();
+         enumerator.MoveNext();
+         _invokeParameterDescriptor = (ParameterDescriptor)enumerator.Current;
       }
 
 
@@ -104,6 +144,10 @@
           get { return _invokeParameterDescriptor.IsHidden; }
       }
 
+      /// <summary>
+      /// The descriptor used to invoke the function. When read from XML, this is the first usable
+      /// invoke data item in document order.
+      /// </summary>
       public ParameterDescriptor InvokeParameterDescriptor
       {
          get
